GetLocalServer decides whether a server is reachable from a ping alone. A Revit server whose firewall drops ping traffic, but whose web services work normally, is therefore always returned as unavailable, and its details are never requested. Let callers ask, per call, for a host that does not answer the ping to be accepted if it takes connections on the port its web services use. That extra check has to give up quickly, so dead hosts do not hold up the caller for long. Existing calls must behave exactly as they do today.

GetLocalServer builds the CacheServices URL from the address and location, and for a non-blank address it goes on to the web services only if Ping(serverIpAddress) returns true. The header comment spells out the other outcome: with no ping reply the object comes back with the given name and ServerAvailable false. So one ICMP exchange decides whether any SOAP call is attempted.

That is a poor stand-in for the real question, which is whether the web services can be reached. They travel over HTTP, and plenty of networks drop ICMP while allowing web traffic. For such a host the ping fails every time, and the caller cannot tell it from a machine that is switched off. The cause is the single condition guarding the endpoint setup, not anything in the service calls themselves.

The ping still has a purpose. The comment above it says it weeds out unreachable hosts before any SOAP call with its longer timeouts. Dropping it, or letting callers skip it and go straight to the services, would make a dead host cost one of those longer waits. I want a second check that is as cheap as the ping but asks about the right thing, and a plain TCP connection to the web service port does that. If the port accepts, the SOAP call is worth trying.

I make it opt-in through a five-argument overload taking checkWebPortIfPingFails, and the four-argument method passes false. Turning it on for everyone would add a second wait for each dead host, which a caller that loads many servers would probably notice. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids that.

The condition becomes Ping(serverIpAddress) || (checkWebPortIfPingFails && AcceptsWebConnection(cacheServiceUrl)). The short-circuiting matters: a host that answers the ping never sees the extra connection, and with the flag false the right-hand side is always false, so the result is whatever Ping returns, as now. The blank-address test sits outside this condition, so a blank address still reaches neither check.

Take serverIpAddress "10.0.0.5" and webserviceLocation "RevitWeb", with ICMP dropped and port 80 open. Today Ping gives false and the server is reported unavailable. With the flag true, the probe receives "http://10.0.0.5/RevitWeb/CacheServices.asmx", reads host 10.0.0.5 and port 80 from it, connects, and the code proceeds to the RevitServices endpoint. With the flag false, the same input still ends as unavailable.

Taking the port from the URL instead of hard-coding 80 also covers an address such as "10.0.0.5:8080". The URL built from it is valid and Uri reports port 8080, so the probe tests the port the services would really use. Ping is handed the whole string, port included, and most likely cannot resolve it, so today such an address probably never gets past the guard. With the flag set it can. I use DnsSafeHost so that a bracketed IPv6 literal loses its brackets before being used as a host name.

The probe needs its own time limit, because a blocking Connect to a silent host can wait far longer than the ping does. BeginConnect with a bounded WaitOne gives me that, and EndConnect then throws if the connection was refused, which keeps a refusal from passing as success. The using block closes the socket in every case, including an attempt still pending at the timeout. A malformed URL makes the Uri constructor throw inside the same try, so it is logged and counts as unreachable. Both checks should share one limit, so the 500 moves out of Ping into _ReachabilityTimeout. The comment in Ping saying that its timeout bounds the wait on an unreachable host would no longer hold once a second check can follow, so that explanation moves to the constant and speaks of each check.

An open port does not prove that the Revit services are installed behind it. In that case GetServerDetails2013 should fail and the existing service-error path, which the header comment describes, should still report the server as unavailable. One limit remains: the probe connects directly, so a machine that can only reach the server through a web proxy gets no help from it. That seems acceptable for an opt-in check, since the outcome is then the same as today's.

Tests should pin down the guard. With a local listener on a free port and an address of the form "127.0.0.1:port", the five-argument call with true should send a request to the listener, while the same call with false, and the four-argument call, should not. With nothing listening, true should return an object with ServerAvailable false and the given name, without throwing. A blank address with the flag set should do the same without opening a connection.

@@ -1,9 +1,10 @@
 /*
  * Builds RevitServer objects that describe a server. GetCentralServer only wraps this machine's
  * name and the artifact path. GetLocalServer derives two web service URLs from the address and
- * location and pings the address. If the ping answers, it asks the server's RevitServices endpoint
+ * location and pings the address. If the ping fails and the caller has opted in, an open web
+ * service port is accepted instead. For a reachable host it asks the server's RevitServices endpoint
  * for details and its CacheServices endpoint for each version's cached models, and copies the
- * results onto the object. A blank address, no ping reply or a service error still returns the
+ * results onto the object. A blank address, an unreachable host or a service error still returns the
  * object, with the given name and ServerAvailable false. Fields filled in before a service error
  * keep their values.
  */
@@ -18,9 +19,14 @@
     public static class ServerFactory
     {
         /// <summary>
-        /// This static logger serves both the factory methods and Ping.
+        /// This static logger serves both the factory methods and the reachability checks.
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How long, in milliseconds, each reachability check waits for an answer from the host.
+        /// </summary>
+        private const int _ReachabilityTimeout = 500;
 
         /// <summary>
         /// Gets the central server
@@ -43,6 +49,20 @@
         /// <param name="projectArtifactPath"></param>
         /// <returns></returns>
         public static RevitServer GetLocalServer(string serverName, string serverIpAddress, string webserviceLocation, string projectArtifactPath)
+        {
+            return GetLocalServer(serverName, serverIpAddress, webserviceLocation, projectArtifactPath, false);
+        }
+
+        /// <summary>
+        /// Gets the revit server, optionally accepting an open web service port in place of a ping reply
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="serverIpAddress"></param>
+        /// <param name="webserviceLocation"></param>
+        /// <param name="projectArtifactPath"></param>
+        /// <param name="checkWebPortIfPingFails">True to try the web service port when the ping fails</param>
+        /// <returns></returns>
+        public static RevitServer GetLocalServer(string serverName, string serverIpAddress, string webserviceLocation, string projectArtifactPath, bool checkWebPortIfPingFails)
         {
             var cacheServiceUrl = "http://" + serverIpAddress + "/" + webserviceLocation + "/CacheServices.asmx";
 
@@ -59,9 +79,10 @@
             // unavailable.
             if (serverIpAddress != null && serverIpAddress.Trim().Length > 0)
             {
-                // The ping, with a 500 ms timeout, weeds out unreachable hosts quickly, before any
-                // SOAP call with its longer timeouts.
-                if (Ping(serverIpAddress))
+                // The ping weeds out unreachable hosts quickly, before any SOAP call with its longer
+                // timeouts. Some firewalls drop pings but allow web traffic, so a caller can ask for
+                // the web service port to be tried as well.
+                if (Ping(serverIpAddress) || (checkWebPortIfPingFails && AcceptsWebConnection(cacheServiceUrl)))
                 {
                     var endpoint = new EndpointAddress(@"http://" + serverIpAddress + "/" + webserviceLocation + "/RevitServices.asmx");
                     RevitServicesSoapClient client;
@@ -164,6 +185,39 @@
         }
 
         /// <summary>
+        /// Checks that the host of a web service url accepts connections on the url's port
+        /// </summary>
+        /// <param name="serviceUrl"></param>
+        /// <returns></returns>
+        private static bool AcceptsWebConnection(string serviceUrl)
+        {
+            using (var tcpClient = new System.Net.Sockets.TcpClient())
+            {
+                try
+                {
+                    // The port is 80 unless the server address names another one.
+                    var serviceUri = new Uri(serviceUrl);
+                    IAsyncResult connecting = tcpClient.BeginConnect(serviceUri.DnsSafeHost, serviceUri.Port, null, null);
+
+                    if (!connecting.AsyncWaitHandle.WaitOne(_ReachabilityTimeout))
+                    {
+                        _Log.Info("Unable to connect to: " + serviceUrl + " Status=TimedOut");
+                        return false;
+                    }
+
+                    // EndConnect throws if the connection was refused.
+                    tcpClient.EndConnect(connecting);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _Log.Info("Unable to connect to: " + serviceUrl + " / Exception: " + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pings an ipAddress
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -183,9 +237,7 @@
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
 
-            // The timeout is in milliseconds, and it bounds how long GetLocalServer waits on an
-            // unreachable host.
-            int pingtimeout = 500;
+            int pingtimeout = _ReachabilityTimeout;
 
             try
             {
